The limit-check test cannot catch an alarm that fires whatever the limit says. Only the latitude limit is tried with a value the aircraft has not reached yet. The longitude, altitude and speed limits are only tried once already passed. The alarm-sound check is also weak: it decodes the binary WAV as text and does not cleanly report a missing resource. Both checks should catch real faults.

In the pause test, the latitude limit is tried both ways: "N47 30" must not pause and "N47 17" must. The loop over the other three limits does less. For each one it clears the conditions with btCCO_Click, clicks the activate button twice, puts in a value the aircraft has already passed, calls ProcessAlarm and waits for the pause. If ProcessAlarm paused for any filled-in longitude, altitude or speed limit, or if btCCO_Click left the earlier latitude limit in place, every pass would still pause and the test would succeed. The loop never shows that these comparisons look at the value at all.

I will give each entry of the anonymous array a second value, ahead, that the aircraft has not reached. The combo index stays the same. The aircraft sits at W122° 21', 12000 ft and 250 kt, and its heading of 0 leaves the longitude alone. That gives "W122" for east of (W122.35 is not east of W122), "13000" for above, and "200" for below. Each pass enters the ahead value, sets the combo, calls ProcessAlarm, sleeps 1500 ms and asserts that no pause came. This mirrors the wait the latitude case already uses, because a pause reaches the window only through the stub's queue. Then it enters the passed value and waits for the pause as before. The no-pause step also pins down that btCCO_Click really removed the previous limit, since a leftover latitude limit of N47 17 would pause there. For the altitude limit, "above 13000" must leave the simulator running and "above 11000" must pause it. Under the present lines only the second half is ever checked. The sleeps add about four and a half seconds to the test, which fits how the file already waits.

I considered a separate test for the not-passed values. It would have to repeat the whole connect and activate setup, and it would not show that the same limit, condition and clearing sequence behaves both ways. Keeping both halves in one pass is clearer.

The WAV check opens the manifest resource and passes it to a StreamReader, then compares the first four characters with "RIFF". If the resource is missing, the stream is null and the StreamReader constructor throws before any assertion can say what is wrong. The whole file is also decoded as UTF-8 text. The four bytes after RIFF are a length and may not be valid UTF-8, so anything past the first four characters cannot be trusted. RIFF alone also does not tell a WAV from other RIFF files.

I will assert the stream is non-null and read the first 12 bytes, asserting that all 12 arrive. Each byte is mapped to a char through the Linq Select the file already imports, so no new using is needed. Then the test checks "RIFF" at the start and "WAVE" at bytes 8 to 11. The existing comment about the header becomes wrong, so I will rewrite it, and I will widen the comment above the loop to mention the not-yet-passed values.

@@ -131,16 +131,24 @@
             // The alarm is the WAV embedded under the name ProcessAlarm asks for.
             using (Stream wav = typeof(frmMain).Assembly.GetManifestResourceStream("Caution.wav"))
             {
-                // A WAV file begins with the four bytes RIFF, so the first four characters show
-                // the resource is there and holds WAV data.
-                Assert.Equal("RIFF", new StreamReader(wav).ReadToEnd().Substring(0, 4));
+                // A missing resource gives a null stream, which must fail here rather than in the
+                // reading below.
+                Assert.NotNull(wav);
+                // A WAV file is a RIFF file whose form type, at bytes 8 to 11, is WAVE; the bytes
+                // between are a length, so the header is read as bytes, not decoded as text.
+                byte[] header = new byte[12];
+                Assert.Equal(header.Length, wav.Read(header, 0, header.Length));
+                string tag = new string(header.Select(b => (char)b).ToArray());
+                Assert.Equal("RIFF", tag.Substring(0, 4));
+                Assert.Equal("WAVE", tag.Substring(8, 4));
             }
 
-            // The other limits, each already passed: east of W123, above 11000 ft, below 300 kt.
+            // The other limits, each first not yet passed and then already passed: east of W122
+            // then W123, above 13000 then 11000 ft, below 200 then 300 kt.
             form.ckAlarm.Checked = false;
-            foreach (var limit in new[] { new { box = form.txtConLon, combo = form.cbcond1, index = 0, text = "W123" },
-                new { box = form.txtConAlt, combo = form.cbcond2, index = 2, text = "11000" },
-                new { box = form.txtConVit, combo = form.cbcond3, index = 0, text = "300" } })
+            foreach (var limit in new[] { new { box = form.txtConLon, combo = form.cbcond1, index = 0, ahead = "W122", text = "W123" },
+                new { box = form.txtConAlt, combo = form.cbcond2, index = 2, ahead = "13000", text = "11000" },
+                new { box = form.txtConVit, combo = form.cbcond3, index = 0, ahead = "200", text = "300" } })
             {
                 // Two clicks on the activate button leave the checks on as before, and each click
                 // lifts the pause left by the previous limit; ProcessAlarm is then called directly
@@ -149,8 +157,14 @@
                 Ui.Call(form, "btActivate_Click");
                 Ui.Call(form, "btActivate_Click");
                 Ui.WaitFor(() => !form.fsux.CurState.Paused);
+                // A value the aircraft has not reached must not pause, which also shows that
+                // btCCO_Click left no earlier limit behind; the wait lets any pause arrive.
+                limit.box.Text = limit.ahead;
+                limit.combo.SelectedIndex = limit.index;
+                Ui.Call(form, "ProcessAlarm", new object[0]);
+                Thread.Sleep(1500);
+                Assert.False(form.fsux.CurState.Paused);
                 limit.box.Text = limit.text;
-                limit.combo.SelectedIndex = limit.index;
                 Ui.Call(form, "ProcessAlarm", new object[0]);
                 Ui.WaitFor(() => form.fsux.CurState.Paused);
             }
